The look-for box in the merge code dialog only helps people who already know part of a code's name. The help text beside each name is never searched, and several words only match if they appear in the name exactly as typed. Matches are listed alphabetically with the first row preselected, so a fully typed name can sit below a longer one that merely contains it. Searching should find entries by any words in the name or the description, regardless of case, with the closest name matches on top. An empty box should still show everything by name.

The filter in RefreshMCList makes one test per entry: it upper-cases the key and asks whether it contains strMatch as a single piece. The help text is read only after that test has passed, purely to fill the second column. So the dialog displays a description for every code but gives no way to search by it. Somebody who remembers what a code is for, but not what it is called, has to scroll.

The single-piece test also makes a space expensive. If a name is ClientAddress, typing "client addr" arrives as "CLIENT ADDR", and "CLIENTADDRESS" does not contain that because of the space. The entry disappears although both words are plainly in its name. Word order matters for the same reason: "address client" cannot find it either.

The second weakness is which row ends up selected. The list is sorted ascending by name, and after each refresh Items[0] is selected, so the preselected entry is the alphabetically first match and not the closest one. Take three assumed names, ClientName, Name and NameSuffix, and type "name". All three contain "NAME", the rows come out in that order, and ClientName is selected. A person who typed the complete name Name and presses OK gets ClientName instead.

These two points belong together. Searching the help text widens the result, and under purely alphabetical order an entry that only mentions a word in its description could push the code that is actually named that way down the list. I do not want to widen the search without also ordering by how well an entry matches, because that would make the preselected row worse than it is now.

So I split the typed text on white space and require every word to occur somewhere in the entry, in either the name or the help text. Each matching entry gets a rank. The name equal to the typed words joined by single spaces comes first, then names that begin with the first word, then other names that hold all the words, and last the entries that need their help text for at least one word. Within a rank the order is by name, ignoring case.

With the same three names, "name" now gives Name rank 0, NameSuffix rank 1 and ClientName rank 2, so the rows read Name, NameSuffix, ClientName and the selected row is the one that was typed. For "client addr" the words are "CLIENT" and "ADDR"; both are in "CLIENTADDRESS", which begins with the first, so ClientAddress is listed with rank 1 where today it is missing. A code called ClientDOB with the help text "Date of birth" is found by "birth" with rank 3, where today it is dropped.

Requiring all words, not any of them, keeps the habit that typing more narrows the list. It also means nothing that is found today gets lost. If a name contains the typed text as one piece, it necessarily contains each word of that text, so it still qualifies. The new result holds at least the same entries, possibly in a different order and with more below them.

The list control cannot do this ordering with its Sorting property, since ascending only looks at the item text. I considered a custom item sorter on the control, but it would have to carry the rank on each item, and Tag is already taken by the name used for looking the object up in _HTMCList. It is simpler to sort the names first and add the rows in the final order. Sorting then has to be None, otherwise the control would put the rows back into alphabetical order and undo the ranking.

InitForm has its own copy of the fill loop and of the code that selects the first row or disables OK. It relies on the control's sorting as well, so it would show rows in hash order once that is off. I replace the copy with a call to RefreshMCList with an empty string, made after GetAllMCList has filled the table. An empty string yields no words, every entry then shares one rank, and the result is the complete list by name with the first row selected, as on opening today. If there are no entries, RefreshMCList disables OK.

Blank input deserves a closer look. Splitting with a null separator and dropping empty pieces means that spaces alone also produce no words and show the full list. Today a single space keeps only the names that contain one, which is of little use to anybody. Leading, trailing and doubled spaces between words stop mattering too, which is what I expect of a search box.

Case handling stays as it is in spirit: the text handler passes upper-cased text, and GetMatchRank upper-cases the name and the help text before comparing. The comparisons themselves stay ordinal, so no new culture rule decides whether something matches. Only the ordering of names uses the current culture, which should agree with what the control's own ascending sort does; names with punctuation such as hyphens are worth a check on a real list.

An entry may have no help text at all. I do not know whether GetAttrValue returns null or an empty string in that case, so the rank method treats null as empty, and such an entry can still be found by name. The help text is now read for every entry on every keystroke, not just for the matches. That is probably a plain attribute lookup on an object already in memory, so I see no reason to keep a second table of upper-cased texts.

For callers nothing changes in shape. The merge code browser opens this dialog, checks for OK and a non-null SearchResult, and reads the name from it. Tag still carries the plain name, and _HTMCList still maps that name to the same object, so the entry that is handed back is the row that was selected. What a user notices is more hits, a different order while text is typed, and thus sometimes a different preselected row.

The rank method is static and depends only on its arguments, so that is where tests pay off most. They should pin down the exact name ahead of a prefix and a prefix ahead of an inner match, one word in the name with another in the help text giving the last rank, a word found in neither giving NO_MATCH, null help text, and an empty word array giving equal ranks. On the dialog itself I would check that opening it and clearing the box give the same list by name, and that a search without hits disables OK until a match returns.

@@ -2,12 +2,14 @@
  * A dialog that lets the user pick one merge code or field code from a searchable list. On load it
  * gathers every entry from the helper's merge code and field code tables into one hashtable keyed
  * by name. It then fills a two-column list with each name and its help text. Typing in the
- * look-for box filters that list. OK or a double-click stores the chosen entry, which callers read
+ * look-for box keeps the entries whose name or help text holds every typed word, closest name
+ * matches first. OK or a double-click stores the chosen entry, which callers read
  * through SearchResult once the dialog has returned OK. Each handler logs its exceptions rather
  * than letting them escape.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +31,13 @@
         private Hashtable _HTMCList;
         //this will hold the selected merge code.
         private SmartObject _SelectedMergeCode = null;
+
+        // Results of GetMatchRank. Lower ranks are listed first, and NO_MATCH hides the entry.
+        private const int NO_MATCH = -1;
+        private const int RANK_EXACT = 0;
+        private const int RANK_PREFIX = 1;
+        private const int RANK_NAME = 2;
+        private const int RANK_HELP = 3;
         #endregion
 
         /// <summary>
@@ -99,72 +108,97 @@
 
                 listView_MCList.Columns.Add(ResourceHelper.SS_CC_MERGECODE, (listView_MCList.Width - cxFixed) * 45 / 100);
                 listView_MCList.Columns.Add(ResourceHelper.SS_CC_DESCRIPTION, (listView_MCList.Width - cxFixed) * 55 / 100);
-                // Ascending sorting orders rows by name, because Hashtable enumeration order is
-                // unspecified.
-                listView_MCList.Sorting = SortOrder.Ascending;
+                // RefreshMCList adds the rows in their final order. Sorting by the control would
+                // put them back into plain name order.
+                listView_MCList.Sorting = SortOrder.None;
                 listView_MCList.HideSelection = false;
 
                 listView_MCList.Items.Clear();
                 _HTMCList.Clear();
 
-                // Must run before the loop below, which reads the keys it adds.
+                // Must run before RefreshMCList, which reads the entries it adds.
                 GetAllMCList();
-                IEnumerator ie = _HTMCList.Keys.GetEnumerator();
-                string strMC = string.Empty;
-                string strMCHelp = string.Empty;
-                while (ie.MoveNext())
-                {
-                    strMC = (string)ie.Current;
+                // An empty search shows every entry, ordered by name.
+                RefreshMCList(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                _SIHelper.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ranks one entry against the upper-cased search words. Every word must occur in the name
+        /// or in the help text, otherwise the result is NO_MATCH. Without any words all entries
+        /// share one rank, so the full list is ordered by name alone.
+        /// </summary>
+        private static int GetMatchRank(string strName, string strHelp, string[] words)
+        {
+            if (words.Length == 0)
+                return RANK_EXACT;
+
+            string strUCName = strName.ToUpper();
+            // An entry without help text can still match on its name.
+            string strUCHelp = strHelp == null ? string.Empty : strHelp.ToUpper();
+            bool bHelpNeeded = false;
+            foreach (string word in words)
+            {
+                if (strUCName.Contains(word))
+                    continue;
+                if (!strUCHelp.Contains(word))
+                    return NO_MATCH;
+                bHelpNeeded = true;
+            }
+
+            if (bHelpNeeded)
+                return RANK_HELP;
+            if (strUCName == string.Join(" ", words))
+                return RANK_EXACT;
+            if (strUCName.StartsWith(words[0], StringComparison.Ordinal))
+                return RANK_PREFIX;
+            return RANK_NAME;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _HTMCList, keeping entries that hold every word of strMatch in
+        /// their name or help text, best rank first and by name within a rank. The caller passes
+        /// strMatch already upper-cased. For example, typing "client addr" becomes "CLIENT ADDR"
+        /// and keeps a name such as "ClientAddress".
+        /// </summary>
+        private void RefreshMCList(string strMatch)
+        {
+            try
+            {
+                listView_MCList.Items.Clear();
+
+                // A null separator splits on any white space, so a blank box gives no words and
+                // restores the full list.
+                string[] words = strMatch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Dictionary<string, int> ranks = new Dictionary<string, int>();
+                foreach (DictionaryEntry entry in _HTMCList)
+                {
+                    string strName = (string)entry.Key;
+                    string strHelp = ((SmartObject)entry.Value).GetAttrValue(MCSearchAll.COL_HELP);
+                    int nRank = GetMatchRank(strName, strHelp, words);
+                    if (nRank != NO_MATCH)
+                        ranks.Add(strName, nRank);
+                }
+
+                List<string> names = new List<string>(ranks.Keys);
+                names.Sort(delegate(string first, string second)
+                {
+                    int nOrder = ranks[first].CompareTo(ranks[second]);
+                    if (nOrder != 0)
+                        return nOrder;
+                    return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                });
+
+                foreach (string strMC in names)
+                {
                     ListViewItem lvi = listView_MCList.Items.Add(strMC);
                     lvi.Tag = strMC;
                     SmartObject soMCDetails = (SmartObject)_HTMCList[strMC];
-                    strMCHelp = soMCDetails.GetAttrValue(MCSearchAll.COL_HELP);
-                    lvi.SubItems.Add(strMCHelp);
-                }
-
-                // Only RefreshMCList re-enables OK, once a filter produces at least one match.
-                if (listView_MCList.Items.Count > 0)
-                {
-                    listView_MCList.Items[0].Selected = true;
-                    listView_MCList.Items[0].Focused = true;
-                }
-                else
-                {
-                    button_ok.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                _SIHelper.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the list from _HTMCList, keeping names that contain strMatch. The caller passes
-        /// strMatch already upper-cased, and keys are upper-cased here, so matching ignores case.
-        /// For example, typing "addr" becomes "ADDR" and keeps a name such as "ClientAddress".
-        /// </summary>
-        private void RefreshMCList(string strMatch)
-        {
-            try
-            {
-                listView_MCList.Items.Clear();
-                IEnumerator ie = _HTMCList.Keys.GetEnumerator();
-                while (ie.MoveNext())
-                {
-                    string strMC = (string)ie.Current;
-                    string strUCKey = strMC.ToUpper();
-                    string strMCHelp = string.Empty;
-                    // An empty match string is contained in every key, so clearing the box
-                    // restores the full list.
-                    if (strUCKey.Contains(strMatch))
-                    {
-                        ListViewItem lvi = listView_MCList.Items.Add(strMC);
-                        lvi.Tag = strMC;
-                        SmartObject soMCDetails = (SmartObject)_HTMCList[strMC];
-                        strMCHelp = soMCDetails.GetAttrValue(MCSearchAll.COL_HELP);
-                        lvi.SubItems.Add(strMCHelp);
-                    }
+                    lvi.SubItems.Add(soMCDetails.GetAttrValue(MCSearchAll.COL_HELP));
                 }
                 if (listView_MCList.Items.Count > 0)
                 {
@@ -237,8 +271,8 @@
             try
             {
                 string currentValue = textBox_lookfor.Text;
-                // Upper-casing here is the half of the case-insensitive match that RefreshMCList
-                // relies on.
+                // Upper-casing here is one half of the case-insensitive match. GetMatchRank does
+                // the other half for the names and help texts.
                 RefreshMCList(currentValue.ToUpper());
             }
             catch (Exception ex)
